The auto-pickup stability patch only works if vanilla `Player.AutoPickup` keeps its local variables in exactly the slots it expects: the drop in slot 4 and something of type Vector3 in slot 8. It also only recognises the long and short forms of the local store. Any game update that shuffles locals, or a build that stores the step with a compact store instruction, silently turns the fix off and leaves only a warning. The patch should find the drop and the step store from the method itself, while still refusing to patch when the target is ambiguous.

The transpiler does its work in two stages. First it gates on the local layout. It requires more than eight locals, a Vector3 in slot 0, an ItemDrop in slot 4 and a Vector3 in slot 8. Then it scans for the sequence ldarg.1, a call to `Vector3.op_Multiply(Vector3, float)`, and a store whose opcode is `Stloc_S` or `Stloc`. If there is exactly one such sequence, it inserts a load of local 4 with `Ldloc_S (byte)4`, a `Ldloc_0`, and a call to `ClampPickupStep` before the store.

Two assumptions in that code are fixed numbers rather than facts it checks. Slot 4 is hard-wired both in the gate and in the emitted load. Slot 8 is tested in the gate but never used afterwards. Nothing connects it to the store the scan finds. It is a proxy for "the method looks like the one I was written against", and it fails as soon as the compiler allocates locals differently.

Slot 4 matters more than slot 8, because the emitted load depends on it. If an ItemDrop moves to any other slot, the gate rejects the method. That is correct as long as the load is hard-coded. The real fix is to stop hard-coding the load. The method almost certainly has a single ItemDrop local, the component of the collider being considered. So "the only local whose type is ItemDrop" is a sturdier definition of the drop than "slot 4". If there are zero or two ItemDrop locals, the right reference is no longer obvious, so the transpiler should skip exactly as it does now.

The center stays at slot 0. Several Vector3 locals exist and none is distinguishable by type alone, so a type search would be guessing. Slot 0, like slot 4, is an assumption the current code relies on twice: in the gate and in the literal `Ldloc_0`. I keep that check and say so in the header comment instead of pretending to discover it.

The store side has a smaller gap. The scan only accepts `Stloc_S` and `Stloc`. If the step happens to land in slot 0 to 3, the compiler emits `Stloc_0` through `Stloc_3`, the scan finds zero matches, and the patch is skipped. I want one helper that turns any local store into its slot index. The four compact forms map directly to 0 to 3. For the short and long forms the helper reads the operand. Harmony normally gives these operands as `LocalBuilder`, which derives from `System.Reflection.LocalVariableInfo`. I read `LocalIndex` from that and also accept plain byte, short, ushort or int operands, in case another transpiler earlier in the chain rewrote them. Anything else yields -1.

With a slot index for the store, the unused slot-8 check becomes something meaningful: the store target must be a Vector3 local. In verifiable IL the result of a Vector3 multiply can only be stored into a Vector3 local anyway. So this adds little filtering, but it makes sure the operand could be read and lies inside the local table before a sequence is counted as a match. The "exactly one match" rule stays, so ambiguity still disables the patch.

I also need the reverse of the store helper: emitting a load for a slot that is no longer a constant. It emits `Ldloc_0` to `Ldloc_3` for the low slots, `Ldloc_S` with a byte operand up to 255, which is the same operand shape the existing code uses for slot 4, and `Ldloc` with a short operand above that. For the vanilla case, slot 4, it still produces `Ldloc_S (byte)4`, the same instruction as today.

I considered two alternatives. One is to widen the gate to a list of known layouts. That only delays the next breakage. The other is to identify the drop by tracking which local the step's source came from. That means following data flow through the loop, which is much more machinery than a unique type search. The type search also fails safe: when it finds no ItemDrop or more than one, the method is left unchanged.

The gate now works on `body.LocalVariables` through a local list, so the null checks and the index checks share one path. A small bounds-checked helper tells whether a slot exists and has a given type. It serves the slot-0 check and the store-target check, and it handles the -1 that the store helper returns. The warning texts and the info message stay word for word, because logs may be searched for them.

Example one is the vanilla layout as the current gate describes it: Vector3 in 0, ItemDrop in 4, step stored with `stloc.s` into 8. Today the gate passes, there is one match, and the inserted loads are `ldloc.s 4`, `ldloc.0`. After the change the single ItemDrop is found at 4, the store resolves to slot 8, which is a Vector3, and there is one match. The inserted instructions are the same `ldloc.s 4`, `ldloc.0` and the same call. Behaviour is identical.

Example two has the ItemDrop at slot 5 and the step stored into slot 9. Today slot 4 is not an ItemDrop, so the gate logs "Unexpected vanilla AutoPickup locals; movement patch skipped." and drops overshoot again. After the change the drop resolves to slot 5 and the store to slot 9. The patch applies with `ldloc.s 5`, so `ClampPickupStep` receives the actual drop. If the step were stored with `stloc.2`, today the scan would report matches=0. Now it matches with target slot 2, provided that slot is a Vector3.

Edge cases: if the method has fewer than one local, the slot-0 check fails. If a second ItemDrop local appears, the search returns -1 and the existing warning fires. An unreadable store operand gives -1, fails the type check, and does not count as a match. `ClampPickupStep` itself is unchanged, so the clamping arithmetic stays the same: a 1.0 m step 0.5 m from the center still shrinks to 0.4 m.

A test should run the transpiler over synthetic instruction lists and local tables. It should check that the vanilla shape yields `ldloc.s 4`, `ldloc.0` and the call before the store. It should check that a shifted ItemDrop slot yields the shifted load, that compact stores are matched, that two ItemDrop locals or two matching sequences leave the list unchanged, and that the store-index helper handles `LocalBuilder`, byte and int operands.

@@ -1,9 +1,10 @@
 /*
  * Patches Player.AutoPickup with a transpiler so that each frame's attraction step for a drop is
  * no longer than the drop's distance from the pickup center minus 0.1 m. The transpiler first
- * checks the method's local variable layout. It then finds the single place where a Vector3 is
- * multiplied by the float argument and stored, and inserts a call to ClampPickupStep just before
- * that store. If the layout does not match, the method is left unchanged and a warning is logged.
+ * checks that local 0 holds the pickup center and that exactly one local holds an ItemDrop. It
+ * then finds the single place where a Vector3 is multiplied by the float argument and stored into
+ * a Vector3 local, and inserts a call to ClampPickupStep just before that store. If the layout
+ * does not match, the method is left unchanged and a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,14 @@
                 var multiply = AccessTools.Method(typeof(Vector3), "op_Multiply", new[] { typeof(Vector3), typeof(float) });
                 var clamp = AccessTools.Method(typeof(AutoPickupStabilityModule), nameof(ClampPickupStep));
                 var body = original != null ? original.GetMethodBody() : null;
-                // The inserted code loads local 4 as the drop and local 0 as the center, so those
-                // slots must hold these types before any patching.
-                if (multiply == null || clamp == null || body == null ||
-                    body.LocalVariables.Count <= 8 ||
-                    body.LocalVariables[0].LocalType != typeof(Vector3) ||
-                    body.LocalVariables[4].LocalType != typeof(ItemDrop) ||
-                    body.LocalVariables[8].LocalType != typeof(Vector3))
+                var locals = body != null ? body.LocalVariables : null;
+                // The inserted code loads local 0 as the center and the only ItemDrop local as the
+                // drop. Searching for the drop by type keeps the patch working when the other
+                // locals are reordered; zero or several ItemDrop locals make it ambiguous.
+                int dropIndex = locals != null ? FindSingleLocal(locals, typeof(ItemDrop)) : -1;
+                if (multiply == null || clamp == null || locals == null ||
+                    !IsLocalOfType(locals, 0, typeof(Vector3)) ||
+                    dropIndex < 0)
                 {
                     _staticLog?.LogWarning("[PickupStability] Unexpected vanilla AutoPickup locals; movement patch skipped.");
                     return code;
@@ -88,14 +90,14 @@
                 int insertionIndex = -1;
                 int matches = 0;
                 // The pattern is ldarg.1 (the float argument, since argument 0 is the instance),
-                // then a call to Vector3 * float, then a store to a local.
+                // then a call to Vector3 * float, then a store to a Vector3 local in any of the
+                // store encodings (stloc.0 to stloc.3, stloc.s or stloc).
                 for (int i = 0; i + 2 < code.Count; i++)
                 {
                     if (code[i].opcode == OpCodes.Ldarg_1 &&
                         code[i + 1].opcode == OpCodes.Call &&
                         Equals(code[i + 1].operand, multiply) &&
-                        (code[i + 2].opcode == OpCodes.Stloc_S ||
-                         code[i + 2].opcode == OpCodes.Stloc))
+                        IsLocalOfType(locals, GetStoredLocalIndex(code[i + 2]), typeof(Vector3)))
                     {
                         // The index points at the store, so the inserted code goes between the
                         // multiply and the store.
@@ -116,12 +118,76 @@
                 // The stack becomes step, drop, center, which matches ClampPickupStep's
                 // parameters. Its return value replaces the step, and the existing store then
                 // saves it.
-                code.Insert(insertionIndex++, new CodeInstruction(OpCodes.Ldloc_S, (byte)4));
+                code.Insert(insertionIndex++, CreateLoadLocal(dropIndex));
                 code.Insert(insertionIndex++, new CodeInstruction(OpCodes.Ldloc_0));
                 code.Insert(insertionIndex, new CodeInstruction(OpCodes.Call, clamp));
                 _staticLog?.LogInfo("[PickupStability] Vanilla attraction step clamped to prevent target overshoot.");
                 return code;
             }
+
+            /// <summary>
+            /// Returns the index of the only local of the given type, or -1 if there is none or
+            /// more than one.
+            /// </summary>
+            private static int FindSingleLocal(IList<System.Reflection.LocalVariableInfo> locals, Type type)
+            {
+                int found = -1;
+                for (int i = 0; i < locals.Count; i++)
+                {
+                    if (locals[i].LocalType != type)
+                        continue;
+                    if (found != -1)
+                        return -1;
+                    found = i;
+                }
+                return found;
+            }
+
+            private static bool IsLocalOfType(IList<System.Reflection.LocalVariableInfo> locals, int index, Type type)
+            {
+                return index >= 0 && index < locals.Count && locals[index].LocalType == type;
+            }
+
+            /// <summary>
+            /// Returns the local slot written by a store instruction, or -1 if the instruction is
+            /// not a local store or its operand cannot be read.
+            /// </summary>
+            private static int GetStoredLocalIndex(CodeInstruction instruction)
+            {
+                if (instruction.opcode == OpCodes.Stloc_0) return 0;
+                if (instruction.opcode == OpCodes.Stloc_1) return 1;
+                if (instruction.opcode == OpCodes.Stloc_2) return 2;
+                if (instruction.opcode == OpCodes.Stloc_3) return 3;
+                if (instruction.opcode != OpCodes.Stloc_S && instruction.opcode != OpCodes.Stloc)
+                    return -1;
+
+                switch (instruction.operand)
+                {
+                    case System.Reflection.LocalVariableInfo local: return local.LocalIndex;
+                    case byte shortIndex: return shortIndex;
+                    case short signedIndex: return signedIndex;
+                    case ushort longIndex: return longIndex;
+                    case int index: return index;
+                    default: return -1;
+                }
+            }
+
+            /// <summary>
+            /// Creates the shortest load instruction for the given local slot.
+            /// </summary>
+            private static CodeInstruction CreateLoadLocal(int index)
+            {
+                switch (index)
+                {
+                    case 0: return new CodeInstruction(OpCodes.Ldloc_0);
+                    case 1: return new CodeInstruction(OpCodes.Ldloc_1);
+                    case 2: return new CodeInstruction(OpCodes.Ldloc_2);
+                    case 3: return new CodeInstruction(OpCodes.Ldloc_3);
+                }
+                return index <= byte.MaxValue
+                    ? new CodeInstruction(OpCodes.Ldloc_S, (byte)index)
+                    : new CodeInstruction(OpCodes.Ldloc, (short)index);
+            }
         }
     }
 }
